The point-reward dialog shows the player's total and a scrolling list with a stamp on each earned reward, but it never says how close the next reward is. Players have to find the first unstamped row and do the subtraction themselves. Please have the dialog show how many of the rewards are already earned and how many points are left until the next one, with a separate "all earned" state once nothing remains. Hide this area when there are no rewards. A dialog prefab that lacks the new display objects must keep working exactly as it does now.

The dialog receives two things that matter here: the point total and the reward list. In Init the total goes into the userPoint label as a bare number, and the list is kept in rewardList until the scroll panel needs it. The only place where the two are compared for the player is the row callback, which passes Setup a flag saying whether the total has reached that row's pt. The answer to "how far am I from the next reward" is therefore implied by the data but never put on screen.

Take rewards at 100, 200 and 300 points and a total of 250. Today the player sees 250 in the label and stamps on the first two rows, and has to notice that 300 is next and work out the missing 50. With the new lines the dialog also shows 2/3 and 50. Nothing new is needed from the server, since both numbers follow from the response Init already gets.

The meaning of "earned" has to be the same everywhere. The row callback uses currentPoint >= pt, and its comment spells out that 500 points against a pt of 500 shows the stamp. If the count used a strict comparison, a player sitting exactly on a threshold would see a stamped row that the count leaves out. So I move that comparison into IsAchieved and let the stamp, the count and the search for the next reward all call it. The stamp's result is unchanged, because the helper holds the same expression.

For the next reward, I look for the unearned entry with the smallest pt. Taking the first unstamped entry would be shorter, but it is right only if the list arrives in ascending order. It probably does, yet these lines do not guarantee it, and a wrong remainder would be worse than none. A single pass that remembers the lowest unearned index costs almost nothing. With pts in the order 300, 100, 200 and a total of 150, it passes over 100, prefers 200 to 300, and gives a remainder of 50.

FindNextIndex returns an index rather than a reward, with -1 for "none left". That avoids assuming whether SSvPointRewardPrize is a class or a struct, which a null result would do. It also makes the finished state a plain sign check. Because an unearned reward always has a pt above the total, the remainder shown is always at least 1, so the label can never read zero or negative.

The finished state deserves its own display. At 300 points in the first example every reward is earned, the count reads 3/3, and there is no next reward to measure against. Showing a remainder of 0 would suggest something is about to happen. So the object holding the remainder is switched off and a separate "all earned" object is switched on, and in every other case it is the other way round. Both are set explicitly each time, so it does not matter which one the prefab leaves active.

The progress area is filled in Init, right after rewardList is assigned and before the window delegates are set. Doing it in LoadList is the other obvious place, but that runs only once the window has opened, so the player would probably watch placeholder text change after the opening animation. The total is already written before opening, and the new figures belong beside it. Neither depends on the scroll panel.

Running earlier brings one risk. If the list were ever null, an exception in Init would stop the method before it reaches the delegate assignments just below, and the window would be left without its close handler. The field map code sets its status back to NONE from the close callback, so that would be a poor trade for a decorative label. SetupProgress therefore treats a null list like an empty one: it hides the area and returns. This keeps the new step from failing there; it does not change what the later list loading makes of such a list.

An empty list takes the same path on purpose. Without that check the count would read 0/0, and since no unearned entry exists, the dialog would announce that everything is earned, which is misleading when there was nothing to earn. Hiding the whole area is the honest result. It relies on the labels sitting under progressRoot in the prefab, which is how the field comment describes it.

The new references are serialized fields, like the panel above them, and so have to be assigned in the prefab. Until that happens they are null, and the dialog must still open. Each label is checked before its text is set, and SetVisible ignores a missing object. A prefab that has none of them gets the same total, the same stamps and the same opening sequence as now. It also means the layout work can follow separately, and a designer may use only the count or only the remainder.

I considered putting the remainder into the userPoint label, which would need no prefab work. But that label carries only a number, and probably sits next to fixed artwork that says what the number is, so extending its text could break the layout and would force wording into code. For the same reason the new labels receive numbers only, and any words around them stay in the prefab. The one piece of formatting, the slash between earned and total, is a constant next to the group name.

I also leave the signature of Open and the row's Setup call shape alone. Callers that pass a close callback need no change, and the row component still gets a reward and a flag. Highlighting the next row inside the list would be a natural companion, but it would need something new from MultiRewardContainer, and the summary answers the question without it. The header comment describes what Init does before opening, so it needs to mention the progress step.

A test should pin down the boundaries. With pts 100, 200 and 300, a total of 0 gives 0/3 and 100 left, 200 gives 2/3 and 100 left, 250 gives 2/3 and 50 left, and 300 gives 3/3 with the finished object on and the remainder object off. An unsorted list should give the same figures as a sorted one. An empty list should switch the area off, and a dialog with none of the new fields assigned should pass through Init without an exception. On a real screen, it is worth checking that the count agrees with the number of stamped rows.

@@ -1,7 +1,8 @@
 /*
  * Opens a point-reward dialog after fetching reward data from the server. Open sends the request
  * through the nested RewardCheckConnect. On success it instantiates the dialog, and Init stores
- * the point total, the reward list and the close callback, then opens the window base. Once the
+ * the point total, the reward list and the close callback, fills the optional progress area
+ * (rewards earned and points left to the next one), then opens the window base. Once the
  * window has opened, LoadList fills a recycling scroll panel, and when it closes, Destory runs the
  * callback and clears the group. If the request fails, no dialog appears and the close callback
  * runs at once.
@@ -18,6 +19,8 @@
 	public const string PrefabPath = "Assets/Design/FieldMap/UI/Prefab/Dialog/RewardInfo/panel_point_info_window.prefab";
 	/// <summary>グループ名</summary>
 	public const string Group = "multi_order_win";
+	/// <summary>獲得済み報酬数の表示形式（獲得数/総数）</summary>
+	private const string AchievedCountFormat = "{0}/{1}";
 
 	/// <summary>所持ポイントラベル</summary>
 	[SerializeField]
@@ -30,6 +33,27 @@
 	/// <summary>スクロールパネル</summary>
 	[SerializeField]
 	private NGUIScrollPanel panel = null;
+
+	// The progress objects below are optional. The others are meant to sit under progressRoot.
+	/// <summary>進捗表示ルート（報酬がない場合は非表示）</summary>
+	[SerializeField]
+	private GameObject progressRoot = null;
+
+	/// <summary>獲得済み報酬数ラベル</summary>
+	[SerializeField]
+	private UILabel achievedCount = null;
+
+	/// <summary>次の報酬表示ルート（全獲得時は非表示）</summary>
+	[SerializeField]
+	private GameObject nextRoot = null;
+
+	/// <summary>次の報酬までの残りポイントラベル</summary>
+	[SerializeField]
+	private UILabel remainPoint = null;
+
+	/// <summary>全報酬獲得時の表示ルート</summary>
+	[SerializeField]
+	private GameObject completeRoot = null;
 
 	/// <summary>所持ポイント</summary>
 	private long currentPoint = 0;
@@ -78,6 +102,8 @@
 
 		rewardList = res.reward_list;
 
+		SetupProgress();
+
 		winBase.OpenedDelegate = LoadList;
 		winBase.ClosedDelegate = Destory;
 
@@ -94,7 +120,7 @@
 			var container = obj.GetComponent<MultiRewardContainer>();
 			// next is the list index that a recycled row now shows. The stamp appears once the
 			// total reaches that reward's pt, so 500 points against pt 500 shows it.
-			container.Setup(rewardList[next], currentPoint >= rewardList[next].pt);
+			container.Setup(rewardList[next], IsAchieved(rewardList[next]));
 		};
 
 		// This is the index of the last reward strictly below the current total: with pts 100, 200
@@ -103,6 +129,61 @@
 
 		panel.ClearItem();
 		panel.StartLoad(rewardList.Length, showIndex);
+	}
+
+	/// <summary>
+	/// 獲得済みの報酬か
+	/// </summary>
+	private bool IsAchieved(SSvPointRewardPrize reward)
+	{
+		return currentPoint >= reward.pt;
+	}
+
+	/// <summary>
+	/// 次に獲得できる報酬の番号を取得（全獲得時は-1）
+	/// </summary>
+	private int FindNextIndex()
+	{
+		var index = -1;
+		for(var i = 0; i < rewardList.Length; i++)
+		{
+			if(IsAchieved(rewardList[i])) continue;
+			if(index < 0 || rewardList[i].pt < rewardList[index].pt) index = i;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// 進捗表示の設定
+	/// </summary>
+	private void SetupProgress()
+	{
+		var hasReward = rewardList != null && rewardList.Length > 0;
+		SetVisible(progressRoot, hasReward);
+		if(!hasReward) return;
+
+		if(achievedCount != null)
+		{
+			var count = Array.FindAll(rewardList, t => IsAchieved(t)).Length;
+			achievedCount.text = string.Format(AchievedCountFormat, count, rewardList.Length);
+		}
+
+		var nextIndex = FindNextIndex();
+		SetVisible(nextRoot, nextIndex >= 0);
+		SetVisible(completeRoot, nextIndex < 0);
+
+		if(nextIndex >= 0 && remainPoint != null)
+		{
+			remainPoint.text = string.Format("{0}", rewardList[nextIndex].pt - currentPoint);
+		}
+	}
+
+	/// <summary>
+	/// 表示切り替え（未設定の場合は何もしない）
+	/// </summary>
+	private static void SetVisible(GameObject obj, bool visible)
+	{
+		if(obj != null) obj.SetActive(visible);
 	}
 
 	/// <summary>
